When a sync run fails partway through a preinvoice, the document number is already stored, but some or all of its work orders have no write-back record. The next run only considers preinvoices without a number, so those records are never queued. The same failure also stops every preinvoice after it.

A preinvoice should get its number and all its write-back records together, or stay untouched and be picked up again next run. One failing preinvoice must not hold back the others. Each failure is still logged, the first one's message is stored on the config row, and a run with any failure still leaves the sync time alone.

The loop walks the preinvoices whose int_documentno is 0 or null, finds a matching row, and stores the number with its own SaveChanges. Only after that does it read the work orders and queue one external_sync record for each, with another SaveChanges every time. Each of those saves is final on its own, so a preinvoice with three work orders is written in four separate steps with nothing tying them together.

That matters because the number doubles as the "done" mark. Once int_documentno holds a real value, the Where clause no longer selects the preinvoice. If anything throws between the first save and the last one, the remaining records are not merely late; this code never gets another chance to create them. The existing comment says that preinvoices done before an exception stay stored, but the one being processed when it happens stays half stored.

A concrete case: preinvoice 12 has work orders 501 and 502, its row carries "9001", and the insert for 502 fails. Today int_documentno is already 9001, the record for 501 is in the queue, and 502 has none. The exception leaves the loop for the outer catch, so preinvoice 13 is not reached in this run. On the next run 12 is filtered out because 9001 is neither 0 nor null, and 502 is forgotten.

With the new behaviour the same input leaves 12 exactly as it was, without a number and without the record for 501. Preinvoice 13 is then handled in the same run and gets its number and records if nothing is wrong with it. Next time 12 is selected again, and if the cause has gone, it receives 9001 and both records together.

The obvious shortcut is to drop the first SaveChanges and let a single save at the end write everything. I don't want that, because workorderview is queried after the number is stored and the whole row is serialized into str_data. The view probably exposes data from the preinvoice, so reading it before the save could change what is written back. An explicit transaction keeps the present order of save, read, queue: the query runs on the same connection and sees the uncommitted number. I also keep the save per record, so the records are still inserted in the order the work orders are read.

The second decision is the context. If I carried on with the shared datacontext after a failure, the external_sync entity that could not be inserted would still be tracked as added, and the next SaveChanges would try it again on behalf of another preinvoice. The code already knows this problem, since the outer catch opens a fresh context for exactly that reason. So each matched preinvoice gets its own context and transaction, and datacontext is left with reading the list and stamping the sync time.

Because the entity from the list is tracked by datacontext, I load the preinvoice again by id in the new context rather than attach the same object to two contexts. This has a small side benefit. The row is marked Modified as a whole, so today it is written back with values read at the start of the loop; after a reload they are values read just before the write. If the preinvoice has been deleted in the meantime, First throws and that counts as a failure of this one preinvoice.

I place the try directly under the two using statements, so an exception while opening the context or beginning the transaction is not treated as a problem with one preinvoice. It goes to the outer catch and ends the run as it does today. That is the right split: if the database cannot be reached at all, there is no point in trying every remaining preinvoice and logging the same thing for each. An exception inside the try is held in a local and logged only after the transaction has been disposed, so no row locks are kept while the log is being written.

Disposing an uncommitted transaction rolls it back, so I don't need an explicit Rollback in the catch. Such a call could itself throw on a broken connection and hide the first error. The saved flag is set only after Commit has returned, so it never claims a number that was rolled back.

For the config row I keep the message of the first failure, unprefixed. Today the run stops at its first exception and stores that message, so whoever reads str_syncerror finds the same kind of text. Joining all the messages would be more complete, but it risks overflowing a column whose length I would have to check, and every failure is in the log anyway. If a later exception reaches the outer catch, its message is the one stored, while the earlier failures have already been logged.

The sync time needs a deliberate choice, because a run can now have both successes and failures. At present an exception skips the time_sync update even if earlier preinvoices were numbered, and I keep that: the time moves only when something was numbered and nothing failed. The cost is that a preinvoice that fails on every run keeps the time still and logs an error each run. I think that is better than a fresh timestamp hiding it.

Storing the message now happens in two places, after the loop and in the outer catch, so the block with the separate context moves into a small private method. Run keeps its signature. The transaction call belongs to Entity Framework 6, which the file's use of EntityState from System.Data.Entity already implies. One thing still has to be checked: if the connection is configured with a retrying execution strategy, Entity Framework refuses transactions that the caller begins, though I consider that unlikely here.

A test should make the second work order of a preinvoice fail and assert that the number is still unset and no external_sync record exists for either order. It should also assert that the following preinvoice is numbered with its records, that str_syncerror holds the first message and that time_sync has not moved. A second run without the fault should complete the first preinvoice and move the time. I would also compare str_data from a clean run with what is produced today, since that confirms the view is still read after the number is written.

@@ -3,7 +3,10 @@
  * write-back record for each work order on an updated preinvoice. Run reads the view named by the
  * config's fifth string parameter and keeps rows whose Description starts with "Melroro:". It
  * pairs each preinvoice that has no document number with a row through that prefix plus the
- * preinvoice id. Errors are logged and their message is stored on the config row.
+ * preinvoice id. The number and the write-back records of one preinvoice are stored together or
+ * not at all, and a preinvoice that fails does not stop the others. Errors are logged, and the
+ * message of the first failed preinvoice, or of the error that ended the run, is stored on the
+ * config row.
  */
 using Newtonsoft.Json;
 using JalraTor.EntityFramework;
@@ -32,6 +35,8 @@
                     var views = IntegrationHelper.Instance(syncConfig).GetViewDataAsXML(syncConfig.str_parameter5).Root.Elements("AgressoQE").ToList();
                     List<Models.SyncId> data = XSerialization.Deserialize<Models.SyncId>(views);
                     bool saved = false;
+                    // Message of the first preinvoice that failed, null while none has.
+                    string syncError = null;
 
                     // This prefix test ignores case, but the lookup below compares exactly, so
                     // preinvoice 12 pairs only with "Melroro:12".
@@ -41,22 +46,32 @@
                     int? userId = datacontext.salesman.FirstOrDefault(x => x.str_username == "system")?.id;
                     // The query is turned into a list first, so the saves inside the loop do not
                     // change the set being walked.
-                    foreach (preinvoice invoice in datacontext.preinvoice.Where(x => x.int_documentno == 0 || x.int_documentno == null).ToList())
+                    foreach (preinvoice unnumbered in datacontext.preinvoice.Where(x => x.int_documentno == 0 || x.int_documentno == null).ToList())
                     {
-                        var dataItem = data.FirstOrDefault(x => x.Description == "Melroro:" + invoice.id);
+                        var dataItem = data.FirstOrDefault(x => x.Description == "Melroro:" + unnumbered.id);
                         int invoiceNo;
                         // A row whose Ext_inv_ref is not an integer is skipped, and the preinvoice
                         // stays unnumbered.
-                        if (dataItem != null && Int32.TryParse(dataItem.Ext_inv_ref, out invoiceNo))
+                        if (dataItem == null || !Int32.TryParse(dataItem.Ext_inv_ref, out invoiceNo))
+                            continue;
+
+                        Exception failure = null;
+                        // Each preinvoice has its own context, so changes left pending by a failed
+                        // one are not saved along with the next. Failing to connect or to begin the
+                        // transaction is not caught here and ends the run.
+                        using (var invoiceDb = Entities.ConnectToSqlServer(dsn))
+                        using (var transaction = invoiceDb.Database.BeginTransaction())
+                        try
                         {
+                            preinvoice invoice = invoiceDb.preinvoice.First(x => x.id == unnumbered.id);
                             invoice.int_documentno = invoiceNo;
                             invoice.time_modified = DateTime.Now;
-                            datacontext.Entry(invoice).State = EntityState.Modified;
-                            // Each preinvoice is saved on its own, so those done before an
-                            // exception stay stored.
-                            datacontext.SaveChanges();
+                            invoiceDb.Entry(invoice).State = EntityState.Modified;
+                            // The number is saved before the view is read, so that the view is
+                            // queried with the number in place. It is final only after the commit.
+                            invoiceDb.SaveChanges();
 
-                            foreach (workorderview order in datacontext.workorderview.Where(x => x.int_preinvoice == invoice.id).ToList())
+                            foreach (workorderview order in invoiceDb.workorderview.Where(x => x.int_preinvoice == invoice.id).ToList())
                             {
                                 StringBuilder xml = new StringBuilder();
                                 foreach (XElement element in XSerialization.Serialize(order).Root.Elements().ToList())
@@ -86,17 +101,35 @@
                                     int_attempts = 0
                                 };
 
-                                datacontext.Entry(writeBackData).State = EntityState.Added;
-                                datacontext.SaveChanges();
+                                invoiceDb.Entry(writeBackData).State = EntityState.Added;
+                                invoiceDb.SaveChanges();
 
                             }
 
+                            transaction.Commit();
                             saved = true;
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+
+                        // By now the transaction is disposed, which rolls it back if it was not
+                        // committed. The preinvoice is then still unnumbered and is tried again on
+                        // the next run.
+                        if (failure != null)
+                        {
+                            Log.Error(failure, "rekylservice", true, true);
+                            if (syncError == null)
+                                syncError = failure.Message;
                         }
                     }
 
-                    // The sync time moves only when at least one preinvoice got a number.
-                    if (saved)
+                    // The sync time moves only when at least one preinvoice got a number and none
+                    // failed.
+                    if (syncError != null)
+                        StoreSyncError(dsn, syncConfig, syncError);
+                    else if (saved)
                     {
                         datacontext.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).time_sync = DateTime.Now;
                         datacontext.SaveChanges();
@@ -105,14 +138,18 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "rekylservice", true, true);
-                    // A fresh context keeps changes still pending in the first one out of this
-                    // save.
-                    using (var errorDb = Entities.ConnectToSqlServer(dsn))
-                    {
-                        errorDb.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = e.Message;
-                        errorDb.SaveChanges();
-                    }
+                    StoreSyncError(dsn, syncConfig, e.Message);
                 }
+            }
+        }
+
+        private static void StoreSyncError(string dsn, external_sync_config syncConfig, string message)
+        {
+            // A fresh context keeps changes still pending in the caller's one out of this save.
+            using (var errorDb = Entities.ConnectToSqlServer(dsn))
+            {
+                errorDb.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = message;
+                errorDb.SaveChanges();
             }
         }
     }
